Seller reward generation states the same facts several times over. The number of rewards in a set is written out separately for the list capacity, the minimum-length check, the error text and the draw loop, so changing it in one place and missing another would break generation or make the error misleading. The lookup of already picked items and car parts is the same query written twice, and the pack and badges rewards each declare their own count of one. State each of these once, with generated rewards, exceptions and message text staying exactly as they are.

GenerateRewards carries the size of a reward set as a bare 3 in four spots: the capacity of the rewards list, the comparison against availableRewards.Count, the first argument of the error message, and the bound of the draw loop. These are one fact, not four. The capacity is harmless if it drifts, but the other three depend on each other, because the check exists only to guarantee that the loop can draw that many times.

The failure is easy to picture. If someone raises the loop bound to 4 and leaves the check at 3, a three-entry list passes the guard, the working copy is empty by the fourth pass, and indexing into it fails with an out-of-range error instead of the message written for this case. If the check moves but the message argument does not, the text tells the reader a wrong requirement. Nothing is broken today, since all four agree, but nothing keeps them agreeing either.

The second repetition is in the Items and CarPart cases. Both filter rewards by RewardType and then project one member, Item in one and CarPart in the other, to give the manager the things already picked in this call. Only the type and the member differ. The remark about the query being lazy sits on the Items copy alone, although it applies equally to the car part one.

The third is smaller. The Pack and Badges cases each declare a local count of 1, one as a plain int and the other as a const, and then spread a single constructor call over several single-use locals. Reading both is needed to see that they do the same thing with a different info class and a different cost.

I want a RewardsCount constant on the class for the first, a small generic helper for the second, and a shared UnitsPerReward constant for the third. The pack name also becomes a class constant, PackName, so that the string keeps a descriptive name once the Pack locals collapse into the constructor call. The badges currency needs no such help, because InGameCurrencies.Badges already says what it is.

The helper, SelectPicked, takes the rewards, the chest type and a function that reads the member. Making it generic lets the compiler infer the element type from the lambda, so the items lookup still yields a sequence of whatever type Item has, and the parts lookup one of whatever type CarPart has. I write System.Func in full and do not import System, because that namespace has its own Random and the bare Random.Range call in the loop would become ambiguous. The result stays a deferred Where and Select chain with no ToList, so GetRandomItem and GetRandomDetail receive the same kind of sequence as now, and the remark on laziness moves to the helper, where it covers both uses.

I consider moving the whole switch into a method of its own that returns a Reward. It would drop the newReward local, but it would also shift every case and bury the real deduplication under moved code. Another option is to draw all the types first and build the rewards afterwards. That changes the order in which random numbers are consumed if the managers use the same generator, which they probably do, so a seeded run could give different rewards. Keeping the draw and the build inside the same pass avoids that question.

Two inputs show that behaviour holds. With a list of Items and Pack only, the count is 2, the present check 2 < 3 is true, and the exception reads "Haven't enough items for generate seller reward. Need: 3; Have 2". With RewardsCount equal to 3 the comparison and both format arguments have the same values, so the text is identical. With Items, Items, Pack drawn in the order Items, Pack, Items, the third pass filters a list holding one item reward and one pack reward, and both the present query and SelectPicked yield just the first item.

For the Pack reward, the present lines pass "shop_box1", 1 and PackCoinsCost to PackRewardInfo, and the new call passes the same three values in the same order. Badges likewise passes InGameCurrencies.Badges, 1 and BadgesCoinsCost. SellerManager builds the object from a list of types and calls GenerateRewards without arguments, and neither signature moves. All the new members are private, so nothing outside the class can come to depend on them.

A test should pin the guard first: two entries throw with the exact message above, and three entries give three rewards. It should also check that a pack reward and a badges reward each carry a count of 1, and that a list with two Items entries hands the first picked item to the second lookup. That last one probably needs a stand-in for ItemStorage.Instance, so it still has to be checked how easily the singletons can be replaced in a test scene.

@@ -19,6 +19,18 @@
 		ChestPlace.ChestType.Pack,
 	};
 
+	/// <summary>
+	/// Number of rewards in one generated set, and so the fewest entries it can be drawn from.
+	/// </summary>
+	const int RewardsCount = 3;
+
+	/// <summary>
+	/// Count given to each pack reward and each badges reward.
+	/// </summary>
+	const int UnitsPerReward = 1;
+
+	const string PackName = "shop_box1";
+
 	readonly List<ChestPlace.ChestType> availableRewards;
 
 	public SellerRewards(List<ChestPlace.ChestType> availableRewards) {
@@ -30,12 +42,12 @@
 	}
 
 	public List<Reward> GenerateRewards() {
-		var rewards = new List<Reward>(3);
-		// Three draws without replacement need at least three entries, so a shorter list throws
+		var rewards = new List<Reward>(RewardsCount);
+		// Drawing without replacement needs at least RewardsCount entries, so a shorter list throws
 		// instead of yielding fewer rewards.
-		if (availableRewards.Count < 3) {
+		if (availableRewards.Count < RewardsCount) {
 			var message = string.Format("Haven't enough items for generate seller reward. Need: {0}; Have {1}",
-				3, availableRewards.Count);
+				RewardsCount, availableRewards.Count);
 			throw new System.Exception(message);
 		}
 
@@ -43,7 +55,7 @@
 		// set. Example: [Items, Items, Pack, Stamina] can give two Items rewards, because
 		// duplicate entries are separate draws.
 		var availableRewardsAfterRemoving = new List<ChestPlace.ChestType>(availableRewards);
-		for (int i = 0; i < 3; ++i) {
+		for (int i = 0; i < RewardsCount; ++i) {
 			// Unity's integer Random.Range excludes the upper bound, so index stays valid as the
 			// copy shrinks.
 			int index = Random.Range(0, availableRewardsAfterRemoving.Count);
@@ -54,15 +66,13 @@
 
 			switch (rewardType) {
 				case ChestPlace.ChestType.Items: {
-					// Items already picked earlier in this call; the query is lazy and reads
-					// rewards as it stands when GetRandomItem enumerates it.
-					var existingItems = rewards.Where(r => r.RewardType == ChestPlace.ChestType.Items).Select(r => r.Item);
+					var existingItems = SelectPicked(rewards, ChestPlace.ChestType.Items, r => r.Item);
 					var item = ItemStorage.Instance.GetRandomItem(existingItems, false);
 					newReward = new Reward(item);
 					break;
 				}
 				case ChestPlace.ChestType.CarPart: {
-					var existingParts = rewards.Where(r => r.RewardType == ChestPlace.ChestType.CarPart).Select(r => r.CarPart);
+					var existingParts = SelectPicked(rewards, ChestPlace.ChestType.CarPart, r => r.CarPart);
 					CarPartId carPartId = CarPartsManager.Instance.GetRandomDetail(existingParts);
 					var carPart = CarPartsManager.Instance.GetCarPartInfo(carPartId, true);
 					newReward = new Reward(carPart);
@@ -74,18 +84,12 @@
 					break;
 				}
 				case ChestPlace.ChestType.Pack: {
-					int count = 1;
-					const string packName = "shop_box1";
-					int packCost = SellerManager.Instance.PackCoinsCost;
-					var packInfo = new Reward.PackRewardInfo(packName, count, packCost);
+					var packInfo = new Reward.PackRewardInfo(PackName, UnitsPerReward, SellerManager.Instance.PackCoinsCost);
 					newReward = new Reward(packInfo);
 					break;
 				}
 				case ChestPlace.ChestType.Badges: {
-					const InGameCurrencies currency = InGameCurrencies.Badges;
-					const int count = 1;
-					int cost = SellerManager.Instance.BadgesCoinsCost;
-					var badgesInfo = new Reward.CurrencyRewardInfo(currency, count, cost);
+					var badgesInfo = new Reward.CurrencyRewardInfo(InGameCurrencies.Badges, UnitsPerReward, SellerManager.Instance.BadgesCoinsCost);
 					newReward = new Reward(badgesInfo);
 					break;
 				}
@@ -97,4 +101,13 @@
 		}
 		return rewards;
 	}
+
+	/// <summary>
+	/// Contents of the rewards of one type already picked earlier in the same call. The query is
+	/// lazy and reads rewards as it stands when the result is enumerated.
+	/// </summary>
+	static IEnumerable<T> SelectPicked<T>(IEnumerable<Reward> rewards, ChestPlace.ChestType type,
+		System.Func<Reward, T> getContent) {
+		return rewards.Where(r => r.RewardType == type).Select(getContent);
+	}
 }
